When the store refuses an unlock, the achievement agent logs an error and gives up until its game event happens again. For an achievement tied to a moment that rarely recurs, a brief store hiccup can cost the player the unlock.

Let an individual kind of agent opt in to asking the store again, a limited number of times with a pause in between. Agents that do not opt in must behave exactly as they do now. Further triggers during a pause must not start extra requests, and an agent disposed during a pause must not ask again.

UnlockAchievement makes at most one request per call. It awaits the store service, and if the answer is false it logs "Failed to unlock achievement" and returns. The hook OnAchievementUnlocked is skipped, so the subclass keeps its subscriptions, and the only road to a second request is the same game event firing again. Nothing in the base class lets an agent say that a refusal is worth another try.

That is fine for events that come round often, and poor for those that do not. CreditsWatchedAchievement, for example, calls UnlockAchievement, and a player probably does not sit through the credits twice. If the store answers false at that moment, perhaps because its connection is briefly down, the achievement stays locked although the player earned it. The base class is the right home for a remedy, because it owns the await and the answer. A subclass that goes through UnlockAchievement only has an async void method to call and a hook for success, so it cannot see that call's refusal at all.

I considered a failure hook that subclasses could override to call UnlockAchievement again. It would be smaller here, but every interested agent would then write its own counting, waiting and disposal handling. Two virtual properties are a better fit: MaxUnlockRetries, which defaults to 0, and UnlockRetryDelay, which defaults to five seconds. A subclass overrides the first to opt in and the second only if the pause does not suit it. Retrying by default would be simpler still, but it would send more requests for every agent and postpone the error log, and I do not want to decide that for all of them.

The single await becomes the condition of a while loop. A true answer leaves the loop and reaches OnAchievementUnlocked as before. A false answer with no retries left logs the same error text and returns. Otherwise the method counts one retry down, logs that it will ask again, waits with Task.Delay and goes round. Testing for "no retries left" first matters: with the default of 0, no new branch after it can run. Using a less-or-equal comparison also makes a negative override mean no retries.

Take a store that answers false, false, true. Today the first false produces the error and the call is over; the second and third answers are never asked for. With MaxUnlockRetries overridden to 2 and the default delay, the first false leaves one retry after the countdown, the second leaves none, and the third request succeeds, so OnAchievementUnlocked runs once, a little over ten seconds after the trigger. With MaxUnlockRetries left at 0, the same store gives one request and the same error as now.

The pause opens a window in which the subclass is still subscribed and may call UnlockAchievement again. Each such call would start its own loop with its own count, so a frequent event could pile up requests. The field _isRetryPending is true only during the pause, and a call arriving then returns at once, since the waiting call is about to ask anyway. The same field is read after a refusal, because two calls may have been in flight together: the first to fail waits, and the second bows out.

I leave overlapping requests that are truly in flight alone. Two triggers before the first answer still send two requests, as they do today, and if both succeed the hook runs twice. Likewise, if one of them is refused and waits while the other succeeds, the waiting one still asks again and may reach the hook a second time. The overrides detach event handlers, which should be harmless to repeat, though that is worth checking for any agent that opts in.

Disposal needs care because Dispose sets both fields to null, and the loop condition reads both. After the pause I check _achievementStoreService and return quietly if it is null, so a disposed agent neither asks again nor dereferences null. The log line before the pause uses only the type name and the retry count for the same reason: Dispose may have happened while the request was in flight. The final error still formats the agent itself and so reads the parameter, exactly as now; I am not changing that path here.

Task.Delay runs on real time, not game time, so a paused game does not hold the retry back, which is what I want for a store request. It rejects most negative spans with an exception, so the property comment says the delay must not be negative. The continuation resumes on the captured context just as the existing await does, so the hook should run in the same place it does today.

Tests with a fake store service should pin down the default first: one false answer gives one request, one error and no hook. Then an agent with two retries and a very short delay should reach the hook on false, false, true, and log the error after three refusals. A trigger during the pause should add no request, and disposing during the pause should leave the request count where it is.

@@ -2,12 +2,14 @@
  * Holds one achievement's parameters and the store service found at construction, and gives
  * derived agents one unlock path. A subclass watches game events and calls UnlockAchievement. That
  * method logs, asks the store service to unlock the parameter's achievement id asynchronously, and
- * only on success calls the OnAchievementUnlocked hook, where subclasses stop listening. Dispose
- * drops both references.
+ * only on success calls the OnAchievementUnlocked hook, where subclasses stop listening. A refused
+ * unlock is asked again after a pause if the subclass allows retries. Dispose drops both
+ * references, which also ends a pending retry.
  */
 namespace Drasario.GCU3.Achievements
 {
     using System;
+    using System.Threading.Tasks;
     using Drasario.Common;
     using Drasario.StoreAchievement;
     using Drasario.StoreCommon;
@@ -22,11 +24,25 @@
         private AchievementParameter _achievementParameter;
         private IAchievementStoreService _achievementStoreService;
 
+        // True only while a refused unlock waits for its next attempt.
+        private bool _isRetryPending;
+
         #endregion
 
         #region Properties
 
         protected IAchievementStoreService AchievementStoreService { get { return _achievementStoreService; } }
+
+        /// <summary>
+        /// How many times a refused unlock is asked again before giving up. Zero, the default, means
+        /// a single attempt. Override it for achievements whose trigger is unlikely to come back.
+        /// </summary>
+        protected virtual int MaxUnlockRetries { get { return 0; } }
+
+        /// <summary>
+        /// Real time to wait between a refusal and the next attempt. Must not be negative.
+        /// </summary>
+        protected virtual TimeSpan UnlockRetryDelay { get { return TimeSpan.FromSeconds(5); } }
 
         #endregion
 
@@ -46,10 +62,17 @@
 
         /// <summary>
         /// Being async void, this returns to the caller at the first await. OnAchievementUnlocked
-        /// runs later, only after the store reports success.
+        /// runs later, only after the store reports success. A refusal is retried up to
+        /// MaxUnlockRetries times, and calls made while a retry is pending are ignored.
         /// </summary>
         protected async void UnlockAchievement()
         {
+            // The pending retry is about to ask the store anyway.
+            if (_isRetryPending)
+            {
+                return;
+            }
+
             IDrasarioLogger.Log<GCU3AchievementLoggerTag>(GetType().Name, $"Unlocking {GetType().Name} ({_achievementParameter.AchievementId})");
 
             if (_achievementStoreService == null)
@@ -58,12 +81,35 @@
                 return;
             }
 
-            // A false answer from the store ends here, so OnAchievementUnlocked is skipped and
-            // subclasses keep their subscriptions.
-            if (!await _achievementStoreService.UnlockAchievement(_achievementParameter.AchievementId))
+            int retriesLeft = MaxUnlockRetries;
+            while (!await _achievementStoreService.UnlockAchievement(_achievementParameter.AchievementId))
             {
-                IDrasarioLogger.LogError<GCU3AchievementLoggerTag>(GetType().Name, $"Failed to unlock achievement {this}.");
-                return;
+                // The last false answer from the store ends here, so OnAchievementUnlocked is
+                // skipped and subclasses keep their subscriptions.
+                if (retriesLeft <= 0)
+                {
+                    IDrasarioLogger.LogError<GCU3AchievementLoggerTag>(GetType().Name, $"Failed to unlock achievement {this}.");
+                    return;
+                }
+
+                // An overlapping call was refused first and already waits to ask again.
+                if (_isRetryPending)
+                {
+                    return;
+                }
+
+                retriesLeft--;
+                IDrasarioLogger.Log<GCU3AchievementLoggerTag>(GetType().Name, $"Unlocking {GetType().Name} was refused, asking again after a pause ({retriesLeft} retries left after that).");
+
+                _isRetryPending = true;
+                await Task.Delay(UnlockRetryDelay);
+                _isRetryPending = false;
+
+                // Disposed in the meantime: nothing is left to unlock with.
+                if (_achievementStoreService == null)
+                {
+                    return;
+                }
             }
 
             OnAchievementUnlocked();
@@ -84,6 +130,7 @@
         public virtual void Dispose()
         {
             _achievementParameter = null;
+            // A pending retry in UnlockAchievement stops when it finds this null.
             _achievementStoreService = null;
         }
 
